On the director task list, each tab remembers its year and department across reloads, even when the freshly fetched tags no longer offer them. If the last task of the chosen year or department is gone when the screen resumes, the tab keeps filtering by a choice that has no tag, although tasks may exist elsewhere. A remembered choice should hold only while its tag is still offered. Otherwise the year should fall back to the usual default and the department to "all". With no year tags at all, both should clear. Both tabs should behave alike.

The selection fields on this screen are meant to outlive a reload, and the header comment says so: a tab keeps its year and department when the screen resumes. That is the right intent, since a user who opens a task and comes back should not lose their place. The trouble is that the fields are kept without asking whether they still mean anything, while the tags they refer to are fetched afresh each time.

The year shows this most clearly. In the employee loader a default is chosen only under `if (year == 0)`. Any other value skips that block, goes straight into the request for department tags, and is not first compared with `yearTagModel`, although that list has just arrived and holds exactly the years that can be picked. The team loader has the same shape, with `teamYear == 0` guarding the same two-step default.

Take an employee tab with `year` at 2023 from an earlier visit, and suppose the reload returns year tags 2025 and 2024 only. Under the present lines 2023 is not zero, so it stays, and the "D" request goes out for 2023. The year strip then offers 2025 and 2024 while the filter is on neither. The department tags for 2023 are probably empty and the task query that follows probably finds nothing, so the user sees an empty tab beside tags that do have tasks.

The department has the same gap one level down. After the "D" request, nothing in these lines compares `departmentPkId` with what came back. If it is 12 and the returned tags are 5 and 7, it remains 12, and per the header comment the task loader runs next. The tab is then narrowed to a department that is not on its strip, and the user has to tap another tag to get out of it.

The third case is a reload that returns no year tags at all. The else branch only hides the year strip. A remembered year of 2023 and a department of 12 both survive it, with the year control now gone from the screen. On a first load both fields are still zero, so the same situation behaves differently depending on what was picked earlier, which is hard to justify.

The cause is the same in all three: a non-zero value is taken as proof of a valid choice. The cure is to settle each selection against the list it belongs to, at the moment that list arrives. The place matters, because the year has to be right before the department request uses it, and the department has to be right before the task loader runs. Checking later, when the strips are highlighted, would be too late, since the tasks would already have been asked for with the old values.

I could clear the fields on every resume, which would be shorter, but it would throw away the behaviour the header comment promises and send the user back to the defaults after each visit to a child screen. I also do not want to keep the old choice and merely hide the mismatch. The remembered value should win whenever it is still on offer and give way only when it is not.

For the year I put the decision in a helper, `SettleYear`, which takes the fetched tags and the current selection. A non-zero selection found among the tags is returned unchanged. Otherwise the existing default applies in its existing order: the current calendar year if it is tagged, then the greatest `TagId` by the same descending text sort. With 2023 selected and tags 2025 and 2024, it returns 2025 when the calendar says 2025, and also 2025 when the calendar says 2026, because the second rule picks the greatest. With 2024 selected it returns 2024 in either case.

The two loaders now spell out the same default twice, and adding the membership check to each copy would leave two places to keep in step. One static helper that receives the list and the selection serves both tabs without mixing their state, since each loader still passes and assigns only its own fields. The call is made only inside the branch that already knows the year list is neither null nor empty, so taking the first entry of the sorted tags is safe there.

When the settled year differs from the remembered one, I also set the department to zero. The field comment already says the department is reset whenever a new year is picked, and a fallback is a change of year even though nobody tapped anything. Carrying a department over from a vanished year into another one would be a surprising half-reset. On a first load the year goes from 0 to its default and the reset changes nothing, because the department is normally still 0 then.

For the department, `SettleDepartment` compares ids numerically and returns the selection if it is present and zero if it is not. With 5 and 7 returned, a selection of 5 stays 5 and a selection of 12 becomes 0. A selection of 0 comes out as 0 whether or not the list carries such a tag, so the "all" choice needs no special case. If the list comes back null the helper returns zero instead of throwing, so this step adds no new failure before the task loader is reached. An empty list also gives zero, which is the sensible reading when no department is offered.

In the branch without year tags I clear both fields for that tab. A later reload that does return years then starts from the normal default, as a first load does. Clearing the department belongs here too, because department tags are requested only in the other branch, so there is no list in which the old id could be found.

The comments need to follow. The header comment promises that the selection always survives, and the `year` comment says that once set it survives resumes; both become conditional on the tag still being returned. The `departmentPkId` comment has to mention the second reason for a reset. What a user will notice is limited to the stale cases: the tab moves to a valid year or to "all" without a message. A selection that is still offered keeps its value exactly as it does now.

Tests should pin the two helpers first, as they depend only on their arguments and, for the year, on today's date. For the year: a kept selection, a missing one with the current year tagged, a missing one without it, and zero. For the department: a kept id, a missing id, zero, and an empty list. At the screen level I would check on both tabs that a vanished year also resets the department, that a department vanishing inside a surviving year leaves that year alone, and that a reload without year tags clears both fields. It is also worth checking that a fallback on one tab leaves the other tab's selection as it was.

@@ -5,7 +5,9 @@
  * tabs, wires every handler and checks whether the user may add tasks. OnResume reloads both tabs:
  * each tag loader settles the year, fetches the department tags for it and then calls its task
  * loader, which builds the grid and the department strip. The selection fields live across
- * reloads, so a tab keeps its year and department when the screen resumes.
+ * reloads, so a tab keeps its year and department when the screen resumes, as long as the fetched
+ * tags still offer them. A year that is gone falls back to the default year, and a department that
+ * is gone falls back to "all".
  */
 using Android.App;
 using Android.Content.PM;
@@ -75,14 +77,15 @@
 
         #region Selection
         /// <summary>
-        /// Employee-tab department filter. Zero means the "all" tag, and it is reset to zero
-        /// whenever a new year is picked.
+        /// Employee-tab department filter. Zero means the "all" tag. It is reset to zero whenever
+        /// the year changes, and also when a tag load no longer returns the chosen department.
         /// </summary>
         private long departmentPkId;
         private long teamDepartmentPkId;
         /// <summary>
-        /// Employee-tab year filter. Zero means not yet chosen, and LoadTagData fills in a default
-        /// the first time. Once set, it survives resumes.
+        /// Employee-tab year filter. Zero means not chosen, either before the first load or because
+        /// there are no year tags, and LoadTagData fills in a default when it can. Once set, it
+        /// survives resumes for as long as its tag is still returned.
         /// </summary>
         private short year;
         private short teamYear;
@@ -277,26 +280,21 @@
                     if(yearTagModel != null&&yearTagModel.Count>0)
                     {
                         llYear.Visibility = ViewStates.Visible;
-                        // A year chosen earlier, by tap or by a previous load, is kept. Only the
-                        // first load picks a default.
-                        if (year == 0)
+                        // A year chosen earlier, by tap or by a previous load, is kept only while
+                        // its tag is still there. When another year takes its place, the
+                        // department resets to "all", just as it does when a year is tapped.
+                        short settledYear = SettleYear(yearTagModel, year);
+                        if (settledYear != year)
                         {
-                            // Prefers the current calendar year when it appears among the tags.
-                            if (yearTagModel.Where(a => Convert.ToInt32(a.TagId) == DateTime.Now.Year).Count() > 0)
-                            {
-                                year = Convert.ToInt16(DateTime.Now.Year);
-                            }
-                            else
-                            {
-                                // Otherwise takes the greatest TagId. This is a text sort, which
-                                // matches numeric order for four-digit years: if the tags hold
-                                // only two past years, the later one wins.
-                                year = Convert.ToInt16(yearTagModel.OrderByDescending(a => a.TagId).FirstOrDefault().TagId);
-                            }
+                            year = settledYear;
+                            departmentPkId = 0;
                         }
                         // The "D" first argument requests department tags, limited to the year
                         // just settled.
                         departmentTagModel = await businessLogic.GetDirectorTaskTags("D", ApplicationController.CurrentUser.PkId,"Y","N", year, 0,0);
+                        // Settled before the task query runs, so the grid is never narrowed to a
+                        // department that the strip does not offer.
+                        departmentPkId = SettleDepartment(departmentTagModel, departmentPkId);
 
                         var yearTab = yearTagModel.Count;
                         // Each tag gets 320 pixels in a single row, with one column per tag. For
@@ -312,6 +310,10 @@
                     else
                     {
                         llYear.Visibility = ViewStates.Gone;
+                        // With no year tags there is nothing to choose from, so an earlier
+                        // selection must not go on filtering the tasks.
+                        year = 0;
+                        departmentPkId = 0;
                     }
                     
                 }
@@ -440,19 +442,18 @@
                     if (yearTeamTagModel != null && yearTeamTagModel.Count > 0)
                     {
                         llYearTeam.Visibility = ViewStates.Visible;
-                        if (teamYear == 0)
+                        // Same rule as the employee tab: a year whose tag is gone is replaced, and
+                        // the team department then resets to "all".
+                        short settledYear = SettleYear(yearTeamTagModel, teamYear);
+                        if (settledYear != teamYear)
                         {
-                            if (yearTeamTagModel.Where(a => Convert.ToInt32(a.TagId) == DateTime.Now.Year).Count() > 0)
-                            {
-                                teamYear = Convert.ToInt16(DateTime.Now.Year);
-                            }
-                            else
-                            {
-                                teamYear = Convert.ToInt16(yearTeamTagModel.OrderByDescending(a => a.TagId).FirstOrDefault().TagId);
-                            }
+                            teamYear = settledYear;
+                            teamDepartmentPkId = 0;
                         }
                         // Team department tags for the settled team year.
                         departmentTeamTagModel = await businessLogic.GetDirectorTaskTags("D", ApplicationController.CurrentUser.PkId,"Y","Y", teamYear, 0,0);
+                        // Drops a team department that the settled year no longer offers.
+                        teamDepartmentPkId = SettleDepartment(departmentTeamTagModel, teamDepartmentPkId);
 
                         var yearTab = yearTeamTagModel.Count;
                         var yearWidth = (int)((160 * yearTab) * 2);
@@ -466,6 +467,9 @@
                     else
                     {
                         llYearTeam.Visibility = ViewStates.Gone;
+                        // As in the employee tab, no year tags means no selection to keep.
+                        teamYear = 0;
+                        teamDepartmentPkId = 0;
                     }
 
                 }
@@ -564,6 +568,42 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        /// <summary>
+        /// Settles a tab's year against the year tags just fetched, which must not be empty. The
+        /// selected year is kept while it is among the tags. Zero, or a year whose tag is gone,
+        /// gives the default year instead.
+        /// </summary>
+        private static short SettleYear(List<TagModel> yearTags, short selectedYear)
+        {
+            if (selectedYear != 0 && yearTags.Any(a => Convert.ToInt32(a.TagId) == selectedYear))
+            {
+                return selectedYear;
+            }
+            // Prefers the current calendar year when it appears among the tags.
+            int currentYear = DateTime.Now.Year;
+            if (yearTags.Any(a => Convert.ToInt32(a.TagId) == currentYear))
+            {
+                return Convert.ToInt16(currentYear);
+            }
+            // Otherwise takes the greatest TagId. This is a text sort, which matches numeric order
+            // for four-digit years: if the tags hold only two past years, the later one wins.
+            return Convert.ToInt16(yearTags.OrderByDescending(a => a.TagId).First().TagId);
+        }
+
+        /// <summary>
+        /// Settles a tab's department against the department tags just fetched. The selected
+        /// department is kept while it is among the tags; otherwise the result is zero, which
+        /// stands for the "all" tag.
+        /// </summary>
+        private static long SettleDepartment(List<TagModel> departmentTags, long selectedDepartmentPkId)
+        {
+            if (departmentTags != null && departmentTags.Any(a => Convert.ToInt64(a.TagId) == selectedDepartmentPkId))
+            {
+                return selectedDepartmentPkId;
+            }
+            return 0;
+        }
         #endregion
         #region Listeners
         /// <summary>
